The toolbar's app service can be called by several clients at once, but the handlers that change an app's settings in the apps cache look the app up, check the request and then write, with nothing keeping those steps together. Two overlapping requests can both be approved against the same old state, so one location name can be added twice, or a location already removed can be removed again. Each such request should be judged against the state it will actually change, with the losing request getting the usual error. Messages and results for requests that do not overlap must stay as they are.

Six handlers have the same shape: ChangeAppLocation, AddCustomLocation, ModifyCustomLocation, DeleteCustomLocation, SetLaunchOnStartup and SetFavorite. Each takes the cache from its Lazy, calls GetAppOrNull, throws Application0WasNotFound when there is no app, validates, writes to the cache, and finally calls GetApp again to build the response. Nothing ties the lookup to the write, so the app that gets validated may no longer describe the cache by the time the write happens.

That matters because this is an interop service. The class is registered as a single instance, so every client that calls it goes through the same object and the same cache. Calls from different clients probably arrive on different threads, and I see no ordering imposed inside the handlers themselves. The checks are therefore only as good as the timing.

The clearest case is adding a location. Say an app has one location, "Prod", and two clients both ask to add "QA" at the same moment. Today both calls can run GetAppOrNull first and both hold an app whose locations are just "Prod". Both pass the ordinal name comparison, and both reach appsCache.AddCustomLocation with "QA". The uniqueness rule exists, yet each request was measured against a list that did not contain the other's name. What the cache does with the second write still has to be checked, but this class has already let it through.

With the lookup, the checks and the write held together, the same two calls behave differently. The first one finds "Prod", adds "QA" and re-reads the app. The second one waits, and its own GetAppOrNull runs only after that, so its list holds "Prod" and "QA". The name comparison finds a match and the request is rejected by the rule that is already there. No new rule or message is needed; the existing one simply gets current data.

Deletion is the second example. Two overlapping requests to delete "QA" can both find locationToDelete in app.Locations today, and both hand that object to appsCache.DeleteCustomLocation, the second with a location that is already gone. Under the new arrangement the second request looks the app up after the first has finished, so it searches a list without "QA" and ends in the same failure as any request for an unknown location. A rename racing a request that refers to the old name goes the same way.

The fix belongs in one place, not six. I want a private UpdateApp that takes the app key and a delegate: it resolves the cache, takes a lock, finds the app or throws, runs the delegate with that cache and app, and re-reads the app before releasing the lock. Each public handler becomes a call to it, and the request-specific checks and writes move into a private method such as AddCustomLocationCore. Those methods receive the app as a parameter, so they have no reason to look it up on their own and cannot easily drift back to validating something stale.

I considered a plain lock statement inside each handler. It would work, but the lookup, the not-found error, the re-read and the response would still be repeated six times, and the next handler could forget the lock without anyone noticing. Separating the bodies also lets the existing checks stay at their present indentation and in their present order, which makes it easier to confirm that the rules themselves are untouched.

One lock per app key would allow more parallelism, and the location rules only concern one app. I still prefer a single lock. SetFavorite changes positions, and positions probably relate apps to each other, so a per-app lock could leave that case exposed. It would also need a table of locks that somebody has to manage. These are short operations driven by user actions, so waiting briefly for one another should be acceptable, provided the cache writes are not slow; that is worth checking.

The lock covers as little as it can while still being correct. The Lazy for the cache is resolved before the lock is taken, so first-time construction of the cache does not happen under it. The second GetApp must be inside, otherwise another request could slip in and the response could describe that request's result. Building the AppInfo happens after release, since it works from the app just read. This relies on the cache handing out a fresh object after a change, which the existing remark about re-reading the app already suggests.

The handlers I am changing are synchronous and return Task.FromResult, so an ordinary lock is enough and no asynchronous primitive is required. It also keeps the way failures surface: exceptions come directly out of the call and not through a faulted task, because UpdateApp is not an async method. The lock is released when validation throws, so a rejected request does not block later ones. If the cache raises a notification on the writing thread and that leads back here, the lock can be entered again by the same thread.

There are limits I should be honest about. The lock protects requests made through this service against each other. Code elsewhere in the toolbar that writes to the cache directly would not take it, and closing that gap would mean atomic operations on the cache itself, a larger change to a contract I should not alter from here. Adding or removing an app from MyApps is asynchronous and probably has its own path to the cache, so I leave it out; holding a lock across an await is not possible anyway.

For a client making one request at a time, nothing changes. The unknown-key error is still raised before any request-specific check, with the same template and the same key. The location checks keep their order, switching the default still follows the add or the rename, and the response is still built from the re-read app. SetFavorite still reads ConsumerApplicationId from the call context after the lookup, so the context is passed on to its private method. What callers can notice is that overlapping requests wait their turn, and that one which used to pass on outdated state may now be refused.

The comments need a little care as well. The file's opening description should say that handlers writing to the cache themselves run one at a time. The lock field should explain why it is shared across apps. The uniqueness check in AddCustomLocation deserves a remark that its answer holds until the write, because that is the property a future reader could break by moving the lookup out.

A test should pin the interleaving and not rely on luck. A fake cache can block inside its first AddCustomLocation while a second request for "QA" starts on another thread; the second must not reach GetAppOrNull until the first is released, must then throw, and the fake must have recorded one add only. A second test should have a request fail validation and then show that the next one still completes, which proves the lock is let go. Plain single-call tests for each of the six handlers would confirm that results and messages are as before.

@@ -2,8 +2,10 @@
  * Exposes the toolbar's app list and per-app operations as a Plexus interop service. Each request
  * handler looks up the app in the lazily resolved apps cache by key and validates the request. It
  * then changes the cache or hands off to the repair, launch or MyApps service, re-reads the app,
- * and converts it into a generated AppInfo message. GetAppList is a stream rather than a single
- * reply. One shared BehaviorSubject merges app-list and icon-cache updates, converts each snapshot
+ * and converts it into a generated AppInfo message. Handlers that write to the apps cache themselves
+ * run one at a time, so what they validated still holds when they write. GetAppList is a stream
+ * rather than a single reply. One shared BehaviorSubject merges app-list and icon-cache updates,
+ * converts each snapshot
  * on the thread pool, skips repeated equal responses, and gives the latest list to every new
  * subscriber. Most handlers throw a plain Exception carrying a formatted message when the app key
  * is unknown or validation fails.
@@ -90,6 +92,11 @@
         private readonly Lazy<IToolbarContext> _toolbarContextLazy;
         private readonly IMyAppsService _myAppsService;
         /// <summary>
+        /// Held by UpdateApp from the app lookup until the re-read after the change. One lock
+        /// serves all apps, because a favorite position is not a matter of a single app only.
+        /// </summary>
+        private readonly object _appUpdateLock = new object();
+        /// <summary>
         /// Built once, on the first GetAppList call, and shared by every later GetAppList stream.
         /// </summary>
         private readonly Lazy<IObservable<GetAppListResponse>> _appListUpdatedObservableLazy;
@@ -202,14 +209,18 @@
         public Task<AppOperationResponse> ChangeAppLocation(ChangeAppLocationRequest request,
             MethodCallContext context)
         {
-            var appsCache = _appsCache.Value;
-            var appKey = request.AppKey;
-            var app = appsCache.GetAppOrNull(appKey);
-
-            if (app == null)
-            {
-                throw new Exception(String.Format(Application0WasNotFound, appKey));
-            }
+            return UpdateApp(request.AppKey,
+                (appsCache, app) => ChangeAppLocationCore(appsCache, app, request));
+        }
+
+        /// <summary>
+        /// Runs under the update lock, so the chosen location cannot be renamed or deleted by
+        /// another request before it becomes the default.
+        /// </summary>
+        private static void ChangeAppLocationCore(IAppsCache appsCache, IToolbarApp app,
+            ChangeAppLocationRequest request)
+        {
+            var appKey = request.AppKey;
 
             // A missing or empty name means "clear the default location". That is allowed only for
             // multi-config apps, which ConvertToAppInfo reports to clients as SupportNoneLocation.
@@ -237,28 +248,24 @@
 
                 appsCache.ChangeDefaultLocationName(appKey, request.NewDefaultLocationName);
             }
-
-            // The app is read again after the change so the response shows the cache's new state,
-            // not the object fetched before the update.
-            var updatedApp = appsCache.GetApp(app.AppKey);
-            return Task.FromResult(new AppOperationResponse
-            {
-                UpdatedAppInfo = ConvertToAppInfo(updatedApp)
-            });
         }
 
         //---------------------- AddCustomLocation ----------------------//
 
         public Task<AppOperationResponse> AddCustomLocation(AddCustomLocationRequest request, MethodCallContext context)
         {
-            var appsCache = _appsCache.Value;
-            var appKey = request.AppKey;
-            var app = appsCache.GetAppOrNull(appKey);
-
-            if (app == null)
-            {
-                throw new Exception(String.Format(Application0WasNotFound, appKey));
-            }
+            return UpdateApp(request.AppKey,
+                (appsCache, app) => AddCustomLocationCore(appsCache, app, request));
+        }
+
+        /// <summary>
+        /// Runs under the update lock. Adding the location and the optional switch to it form one
+        /// step, so no other request sees or changes the app between the two.
+        /// </summary>
+        private static void AddCustomLocationCore(IAppsCache appsCache, IToolbarApp app,
+            AddCustomLocationRequest request)
+        {
+            var appKey = request.AppKey;
             
             // Only apps that declare custom-location support may gain new locations. This check
             // comes before any validation of the name or URL.
@@ -271,6 +278,8 @@
             // The uniqueness check runs before the empty check, using the same ordinal comparison
             // as the other handlers. An empty name therefore passes uniqueness unless a location
             // with an empty name exists, and is then rejected by the next check.
+            // The update lock is held here, so no other request can take the name between this
+            // check and the write below.
             if (app.Locations.FirstOrDefault(location => location.Name.Equals(locationName, StringComparison.Ordinal)) !=
                 null)
             {
@@ -306,12 +315,6 @@
             {
                 appsCache.ChangeDefaultLocationName(appKey, request.LocationName);
             }
-
-            var updatedApp = appsCache.GetApp(app.AppKey);
-            return Task.FromResult(new AppOperationResponse
-            {
-                UpdatedAppInfo = ConvertToAppInfo(updatedApp)
-            });
         }
 
         //---------------------- ModifyCustomLocation ----------------------//
@@ -319,14 +322,18 @@
         public Task<AppOperationResponse> ModifyCustomLocation(ModifyCustomLocationRequest request,
             MethodCallContext context)
         {
-            var appsCache = _appsCache.Value;
-            var appKey = request.AppKey;
-            var app = appsCache.GetAppOrNull(appKey);
-
-            if (app == null)
-            {
-                throw new Exception(String.Format(Application0WasNotFound, appKey));
-            }
+            return UpdateApp(request.AppKey,
+                (appsCache, app) => ModifyCustomLocationCore(appsCache, app, request));
+        }
+
+        /// <summary>
+        /// Runs under the update lock, so the location object found by its old name is still the
+        /// current one when it is passed to the cache.
+        /// </summary>
+        private static void ModifyCustomLocationCore(IAppsCache appsCache, IToolbarApp app,
+            ModifyCustomLocationRequest request)
+        {
+            var appKey = request.AppKey;
 
             var oldLocationName = request.OldLocationName;
             // The location to change is found by its current name and must be editable. Locations
@@ -393,12 +400,6 @@
                 // no longer identifies the location.
                 appsCache.ChangeDefaultLocationName(appKey, newLocationName);
             }
-
-            var updatedApp = appsCache.GetApp(app.AppKey);
-            return Task.FromResult(new AppOperationResponse
-            {
-                UpdatedAppInfo = ConvertToAppInfo(updatedApp)
-            });
         }
 
         //---------------------- DeleteCustomLocation ----------------------//
@@ -406,15 +407,17 @@
         public Task<AppOperationResponse> DeleteCustomLocation(DeleteCustomLocationRequest request,
             MethodCallContext context)
         {
-            var appsCache = _appsCache.Value;
-            var appKey = request.AppKey;
-            var app = appsCache.GetAppOrNull(appKey);
-
-            if (app == null)
-            {
-                throw new Exception(String.Format(Application0WasNotFound, appKey));
-            }
-
+            return UpdateApp(request.AppKey,
+                (appsCache, app) => DeleteCustomLocationCore(appsCache, app, request));
+        }
+
+        /// <summary>
+        /// Runs under the update lock, so of two overlapping requests for the same location only
+        /// the first finds it.
+        /// </summary>
+        private static void DeleteCustomLocationCore(IAppsCache appsCache, IToolbarApp app,
+            DeleteCustomLocationRequest request)
+        {
             var locationName = request.LocationName;
             var locationToDelete = app.Locations.FirstOrDefault(location =>
                 location.Name.Equals(locationName, StringComparison.Ordinal));
@@ -431,12 +434,6 @@
             }
 
             appsCache.DeleteCustomLocation(request.AppKey, locationToDelete);
-
-            var updatedApp = appsCache.GetApp(app.AppKey);
-            return Task.FromResult(new AppOperationResponse
-            {
-                UpdatedAppInfo = ConvertToAppInfo(updatedApp)
-            });
         }
 
         //---------------------- Launch on Startup ----------------------//
@@ -444,13 +441,18 @@
         public Task<AppOperationResponse> SetLaunchOnStartup(SetLaunchOnStartupRequest request,
             MethodCallContext context)
         {
-            var appsCache = _appsCache.Value;
-            var appKey = request.AppKey;
-            var app = appsCache.GetAppOrNull(appKey);
-            if (app == null)
-            {
-                throw new Exception(String.Format(Application0WasNotFound, appKey));
-            }
+            return UpdateApp(request.AppKey,
+                (appsCache, app) => SetLaunchOnStartupCore(appsCache, app, request));
+        }
+
+        /// <summary>
+        /// Runs under the update lock, so the response reports the value this request has set and
+        /// not one written by an overlapping request.
+        /// </summary>
+        private static void SetLaunchOnStartupCore(IAppsCache appsCache, IToolbarApp app,
+            SetLaunchOnStartupRequest request)
+        {
+            var appKey = request.AppKey;
 
             // The flag can be set only on apps that support launch on startup. The requested value
             // is then passed straight to the cache.
@@ -460,12 +462,6 @@
             }
 
             appsCache.SetLaunchOnStartup(request.AppKey, request.AppLaunchesOnStartup);
-
-            var updatedApp = appsCache.GetApp(app.AppKey);
-            return Task.FromResult(new AppOperationResponse
-            {
-                UpdatedAppInfo = ConvertToAppInfo(updatedApp)
-            });
         }
         //------------------ Set Is In MyApps ------------------//
         public async Task<AppOperationResponse> SetIsInMyApps(SetIsInMyAppsRequest request, MethodCallContext context)
@@ -493,14 +489,18 @@
 
         public Task<AppOperationResponse> SetFavorite(SetFavoriteRequest request, MethodCallContext context)
         {
-            var appKey = request.AppKey;
-            var appCache = _appsCache.Value;
-            var app = appCache.GetAppOrNull(appKey);
-            if (app == null)
-            {
-                throw new Exception(String.Format(Application0WasNotFound, appKey));
-            }
-
+            return UpdateApp(request.AppKey,
+                (appCache, app) => SetFavoriteCore(appCache, app, request, context));
+        }
+
+        /// <summary>
+        /// Runs under the update lock, so the position read from the app is not changed by another
+        /// favorite request before this one is applied.
+        /// </summary>
+        private static void SetFavoriteCore(IAppsCache appCache, IToolbarApp app, SetFavoriteRequest request,
+            MethodCallContext context)
+        {
+            var appKey = request.AppKey;
             var consumer = context.ConsumerApplicationId;
 
             // The request's oneof decides the operation: remove from favorites, or place the app
@@ -554,12 +554,6 @@
                     throw new ArgumentOutOfRangeException("OperationCase", request.OperationCase,
                         "Set or remove operation should be specified");
             }
-
-            var updatedApp = appCache.GetApp(app.AppKey);
-            return Task.FromResult(new AppOperationResponse
-            {
-                UpdatedAppInfo = ConvertToAppInfo(updatedApp)
-            });
         }
 
         //---------------------- TryRepairApp ----------------------//
@@ -711,6 +705,42 @@
         }
 
         //---------------------- Helpers ----------------------//
+
+        /// <summary>
+        /// Common path of the handlers that change an app in the cache. The lookup, the checks and
+        /// the change made by validateAndChange, and the final re-read happen under one lock, so
+        /// each request is validated against the state it changes. An unknown key throws before
+        /// validateAndChange is called, and any exception thrown by it reaches the caller as is.
+        /// Code that writes to the cache without going through this method is not held back.
+        /// </summary>
+        private Task<AppOperationResponse> UpdateApp(string appKey,
+            Action<IAppsCache, IToolbarApp> validateAndChange)
+        {
+            // Resolved before the lock is taken, so the first use does not build the cache under it.
+            var appsCache = _appsCache.Value;
+            IToolbarApp updatedApp;
+
+            lock (_appUpdateLock)
+            {
+                var app = appsCache.GetAppOrNull(appKey);
+                if (app == null)
+                {
+                    throw new Exception(String.Format(Application0WasNotFound, appKey));
+                }
+
+                validateAndChange(appsCache, app);
+
+                // The app is read again after the change so the response shows the cache's new
+                // state, not the object fetched before the update. Reading it under the lock keeps
+                // the changes of a following request out of this response.
+                updatedApp = appsCache.GetApp(app.AppKey);
+            }
+
+            return Task.FromResult(new AppOperationResponse
+            {
+                UpdatedAppInfo = ConvertToAppInfo(updatedApp)
+            });
+        }
 
         private AppInfo ConvertToAppInfo(IToolbarApp app)
         {
